The agreement-group directory shows each group's name only in the user's current language. If that text was never filled in, the row has a code and an empty name, although the same folder record may hold a name in the other language. Staff who work with both Armenian and English texts also have to switch language to compare them. Please make the directory show, in an extra column, the group's name in the language not currently selected, for the full list and for a single refreshed row. The existing columns, including the current-language name, must keep their present contents.

The directory selects three values from FOLDERS: fISN, fKEY as Code, and one text as Name. The text comes from fCOM when LanguageService.IsArmenian is true and from fECOM otherwise. The record therefore carries two names, but every request drops one of them, and nothing in the schema or in DataRow can hold it. That is the whole cause of the gap: the data is already in the row being read, and the query simply does not ask for it.

Take a row with fKEY "02", fCOM "Ավանդներ" and an empty fECOM. For an English user the present select gives Code "02" and an empty Name, so only the code says which group this is. With the new select the same user gets Code "02", the same empty Name, and "Ավանդներ" in OtherName. For a fully translated row with fCOM "Վարկեր" and fECOM "Loans", an Armenian user gets "Վարկեր" in Name as now and "Loans" in OtherName, while an English user gets the two the other way round.

The obvious alternative is to let Name fall back to the other language when its own text is blank. I decide against it. The agreements list in CnCont builds its GroupName from the same language choice and turns a missing text into an empty string, so a fallback here would make the directory and that list disagree about the same group. It would also hide the fact that a translation is missing, and it would do nothing for someone who wants to compare two filled-in texts. A separate column serves both needs and leaves Name with the meaning it has.

Another possibility is a fixed pair of columns, one Armenian and one English, next to Name. One of them would then always repeat Name, whichever language is active. A single column defined as "the language that is not current" never reads the same field as Name, so OtherName it is. The cost is that its content depends on the language, just as the content of Name does, and the property comments on DataRow should say so for anyone reading the rows in code.

Since the two columns must be exact opposites, I want the language looked up once per command and both field names derived from that one value. Two inline conditionals on LanguageService.IsArmenian would work too, but the pairing would be harder to see and easier to break. Both field names remain literals chosen by a boolean, so the way the query text is put together does not change in kind. The select is built before the args.IsUpdate branch, which means a single-row refresh gets the new column without any work of its own; without that, a refreshed row could lose a value that the list had shown.

The schema column, the select alias and the DataRow property have to agree on the name, because the existing columns follow that pattern and the base class probably matches them by it. I place the new column last in both the schema and the select, so the existing three keep their positions. Its settings copy those of Name, including the StringFieldType of 50: Name already shows either field through that width, so the same limit suits the swapped text. A null or empty text in the other language passes through untouched, as it does for Name today.

Existing readers of fISN, Code and Name are unaffected, since those properties and aliases stay. What people will notice is one more column, captioned "Name (other language)" in English. Whether any saved view layout or export assumes exactly three columns still has to be checked. The comment at the top speaks of a three-column schema, so it has to be corrected as well.

A test should build the command under both language settings and confirm that Name and OtherName read fCOM and fECOM in Armenian and the reverse in English. It should repeat this with args.IsUpdate set and a numeric ISN, and check that the schema has a column matching the new DataRow property. A row with only one of the two texts filled in is worth covering too, to pin down that Name stays empty instead of borrowing the other text.

@@ -1,9 +1,10 @@
 /*
- * Serves the agreement-group directory: the constructors build a three-column schema (ISN, code,
- * name), and MakeSQLCommandAsync reads the FOLDERS rows whose folder id is CnAgrGrp. The public
- * constructor runs the private one first, then stores the database and language services that the
- * query builder needs. List requests return rows ordered by code, and update requests fetch the
- * row for one ISN.
+ * Serves the agreement-group directory: the constructors build a four-column schema (ISN, code,
+ * name in the current language, name in the other language), and MakeSQLCommandAsync reads the
+ * FOLDERS rows whose folder id is CnAgrGrp. The public constructor runs the private one first,
+ * then stores the database and language services that the query builder needs. List requests
+ * return rows ordered by code, and update requests fetch the row for one ISN; both return the
+ * same columns.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -33,6 +34,9 @@
             Schema.AddColumn("fISN", nameof(DataRow.fISN), "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new NumericPositiveFieldType(10, 0, false), true, 0, true, null, null, null, 0, 2, false);
             Schema.AddColumn("Code", nameof(DataRow.Code), "Կոդ".ToArmenianANSI(), "Code", new StringFieldType(6), true, 0, true, null, null, null, 0, 2, true);
             Schema.AddColumn("Name", nameof(DataRow.Name), "Անվանում".ToArmenianANSI(), "Name", new StringFieldType(50), false, 0, true, null, null, null, 0, 2, true);
+            // Same settings as Name, because the two columns swap their source fields when the
+            // language changes.
+            Schema.AddColumn("OtherName", nameof(DataRow.OtherName), "Անվանում (այլ լեզվով)".ToArmenianANSI(), "Name (other language)", new StringFieldType(50), false, 0, true, null, null, null, 0, 2, true);
         }
 
         public CnAgrGrp(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -46,11 +50,17 @@
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<NoParam> args, CancellationToken stoppingToken)
         {
             var command = DbService.Connection.CreateCommand();
-            // The Name alias reads fCOM or fECOM depending on the current language, so one schema
-            // column shows either text.
+            // Name reads the text of the current language and OtherName the remaining one. The
+            // language is looked up once, so the two aliases never read the same field. Name does
+            // not fall back to the other text: a missing translation stays visible as an empty
+            // Name.
+            var isArmenian = LanguageService.IsArmenian;
+            var nameField = isArmenian ? "fCOM" : "fECOM";
+            var otherNameField = isArmenian ? "fECOM" : "fCOM";
             command.CommandText = @"
                 select f.fISN, f.fKEY as Code
-                     , f." + (LanguageService.IsArmenian ? "fCOM" : "fECOM") + @" as Name
+                     , f." + nameField + @" as Name
+                     , f." + otherNameField + @" as OtherName
                 from FOLDERS f
                 where f.fFOLDERID = 'CnAgrGrp'";
             if (args.IsUpdate)
@@ -74,7 +84,15 @@
         {
             public int fISN { get; set; }
             public string Code { get; set; }
+            /// <summary>
+            /// Group name in the current language; empty when that text is not filled in.
+            /// </summary>
             public string Name { get; set; }
+            /// <summary>
+            /// Group name in the language that is not current: English for an Armenian user,
+            /// Armenian otherwise.
+            /// </summary>
+            public string OtherName { get; set; }
             public object Extend { get; set; }
         }
     }
